The test for reading manufacturer plate hints covers a single plate: one text block holding a maker line, a stray word and an origin line. Nothing checks a plate whose only useful line is the origin, an origin line that comes before the noise, or one that sits in a separate text block. A change that handled only the first block, or that needed a maker line, would go unnoticed. Cover those plates, each expecting the fixed heading and just the origin line, and keep every present check on the request and the wording.

Today the whole scenario lives in one fact. It opens a listener on a free loopback port, answers a GET with a few bytes and any other method with a JSON literal, builds an AzureVisionOcrService against that port, and asserts on the query and the hints. The analysis result is written straight into the server loop, so one plate is all that test can ever describe.

That plate hides several things. Its three lines share one entry in blocks, and two of them are worth keeping. The expected text therefore has two dash lines, which leaves open whether an origin line survives without a maker line beside it. The origin line is also the last of the three, so a version that depended on that position would still pass. And since there is only one block, reading just the first would look correct too.

The cause is structural: the listener, the service and the JSON are fused. Copying the fact for each extra plate would repeat the port probe, the two-request loop and the service construction every time, when only the JSON differs. I prefer to turn that scaffolding into a private helper, ReadPlateAsync, which takes the analysis JSON and gives back the hints along with the recorded path and query. The existing fact then shrinks to its JSON and its two assertions, with the same values as before.

For the new plates I add a theory whose input is the plate as text. Each row is a recognised line, and an empty row starts another block. The test turns that into the same shape the existing literal has, with modelVersion, readResult, blocks, lines and words, using JsonSerializer. Raw JSON in each InlineData would work as well, but the brackets would bury the one thing that varies, namely where the origin line stands. The serializer needs one more using, System.Text.Json, which is part of the standard library.

Take the plate "Hello\n\nMADE IN CHINA". Under the present code there is no way to put it to the service, because the POST always answers with the fixed three-line result and the expected hints always carry both kept lines. With the helper, the split on the empty row yields two blocks, the first holding Hello and the second MADE IN CHINA. The expected result is "OCR extracted from bottom view:\n- MADE IN CHINA", with a single dash line and no trace of Hello.

The other two rows are "Hello\nMADE IN CHINA" and "MADE IN CHINA\nHello". Both split into one block with two lines and differ only in order, and both expect that same string. Together the three pin down that an origin line is enough by itself, that its position relative to the noise does not matter, and that a later block counts. I compare the complete string rather than looking for a substring, so an extra dash line or a changed heading fails.

I stay with the origin wording the existing fact already proves is kept. Other countries, lower case or low confidence values would be guesses about the matching rules, and so would the result for a plate with nothing worth keeping, which is probably empty or null but still has to be checked in the service. For the same reason each generated line carries one word with confidence 1.0, so a threshold, if there is one, should not get in the way. I expect the service to walk all blocks, but the third row is what actually settles it.

The request count needs care. The loop serves exactly two requests and the helper awaits it before returning, so each call must produce one GET and one analysis request, just as the fact relies on now. Every call opens its own port and disposes its own listener, so the theory rows share no state. The server task writes analyzeQuery, and the helper reads it only after awaiting that task, which keeps the ordering the present test has.

The JSON of the existing fact can stay exactly as it is, deep indentation included, because the closing quotes of a raw string literal set its margin and they do not move. The assertion on features=read, the API version and the language stays with that fact, and the theory discards the query because it is about line selection only. The opening comment needs to say that the analysis JSON now comes from each test; the rest of it still describes what happens.

@@ -2,12 +2,13 @@
  * Points an Image Analysis client at a local HttpListener that serves both the plate photo and the
  * Read result. It then checks which recognised lines GetManufacturerPlateHintsAsync keeps and how
  * it words them. The GET for the photo and the POST for analysis both reach the same port. The
- * POST's path and query are recorded so the test can check the read feature, API version and
- * language.
+ * POST's path and query are recorded so a test can check the read feature, API version and
+ * language. Each test hands in the analysis JSON that the POST is answered with.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Azure;
 using Azure.AI.Vision.ImageAnalysis;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,8 +21,10 @@
 /// </summary>
 public class AzureVisionOcrServiceTests
 {
-    [Fact]
-    public async Task GetManufacturerPlateHintsAsync_keeps_the_lines_that_name_a_maker_or_origin()
+    /// <summary>
+    /// Runs the service once against a local server that answers the analysis with the given JSON.
+    /// </summary>
+    private static async Task<(string? Hints, string? AnalyzeQuery)> ReadPlateAsync(string analysisJson)
     {
         // Port 0 lets the OS pick a free port, and the HttpListener takes it once the probe stops.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,12 +50,7 @@
                 else
                 {
                     analyzeQuery = ctx.Request.Url!.PathAndQuery;
-                    body = Encoding.UTF8.GetBytes("""
-                        {"modelVersion":"2023-10-01","readResult":{"blocks":[{"lines":[
-                          {"text":"ATHEARN GENESIS","words":[{"text":"ATHEARN","confidence":0.9},{"text":"GENESIS","confidence":0.8}]},
-                          {"text":"Hello","words":[{"text":"Hello","confidence":0.7}]},
-                          {"text":"MADE IN CHINA","words":[{"text":"MADE","confidence":1.0}]}]}]}}
-                        """);
+                    body = Encoding.UTF8.GetBytes(analysisJson);
                     ctx.Response.ContentType = "application/json";
                 }
                 await ctx.Response.OutputStream.WriteAsync(body);
@@ -64,12 +62,42 @@
             NorraTia.Tests.Application.ScheduledJobTests.Fake<NorraTia.Application.Interfaces.IStorageService>.With((_, _) => null),
             NullLogger<AzureVisionOcrService>.Instance);
 
+        var hints = await service.GetManufacturerPlateHintsAsync($"http://127.0.0.1:{port}/plate.jpg");
+        await server;
+        return (hints, analyzeQuery);
+    }
+
+    [Theory]
+    [InlineData("Hello\nMADE IN CHINA")]
+    [InlineData("MADE IN CHINA\nHello")]
+    [InlineData("Hello\n\nMADE IN CHINA")]
+    public async Task GetManufacturerPlateHintsAsync_keeps_a_lone_origin_line_wherever_it_stands(string plate)
+    {
+        // Each row is one recognised line, and an empty row starts a new text block.
+        var blocks = plate.Split("\n\n").Select(block => new
+        {
+            lines = block.Split('\n').Select(line => new { text = line, words = new[] { new { text = line, confidence = 1.0 } } })
+        });
+        var json = JsonSerializer.Serialize(new { modelVersion = "2023-10-01", readResult = new { blocks } });
+
+        var (hints, _) = await ReadPlateAsync(json);
+
+        Assert.Equal("OCR extracted from bottom view:\n- MADE IN CHINA", hints);
+    }
+
+    [Fact]
+    public async Task GetManufacturerPlateHintsAsync_keeps_the_lines_that_name_a_maker_or_origin()
+    {
+        var (hints, analyzeQuery) = await ReadPlateAsync("""
+                        {"modelVersion":"2023-10-01","readResult":{"blocks":[{"lines":[
+                          {"text":"ATHEARN GENESIS","words":[{"text":"ATHEARN","confidence":0.9},{"text":"GENESIS","confidence":0.8}]},
+                          {"text":"Hello","words":[{"text":"Hello","confidence":0.7}]},
+                          {"text":"MADE IN CHINA","words":[{"text":"MADE","confidence":1.0}]}]}]}}
+                        """);
+
+        Assert.StartsWith("/computervision/imageanalysis:analyze?features=read&api-version=2023-10-01&language=en", analyzeQuery);
         // Of the three lines read, the maker line and the origin line are kept, each on its own
         // dash line under a fixed heading, and "Hello" is dropped.
-        var hints = await service.GetManufacturerPlateHintsAsync($"http://127.0.0.1:{port}/plate.jpg");
-        await server;
-
-        Assert.StartsWith("/computervision/imageanalysis:analyze?features=read&api-version=2023-10-01&language=en", analyzeQuery);
         Assert.Equal("OCR extracted from bottom view:\n- ATHEARN GENESIS\n- MADE IN CHINA", hints);
     }
 }
